Profile rows handle blank text inconsistently. A profile whose name is empty or only spaces gets an empty DisplayName, although its address is known. An empty user hint leaves UserNameHint empty while Details shows "사용자 지정 안 됨", and a hint of only spaces leaves Details ending in a dangling separator.

A blank name should show the profile's Endpoint as its title, and a blank hint should count as missing everywhere. Names and hints with text should appear without surrounding whitespace. Endpoint and the stored profile must stay as they are. This matters because rows should always be identifiable and agree with themselves.

The row reads the same two profile fields through three properties, and each has its own idea of what counts as missing. DisplayName passes Profile.DisplayName straight through. UserNameHint uses the null-coalescing operator, so only null becomes the label. Details uses string.IsNullOrEmpty for the hint and Trim plus a length check for the name. The comment above UserNameHint even records that it disagrees with Details about an empty hint. The cause is that "missing" is decided separately at each point of use.

Two examples show it. Take a profile with canonical URI "rdp://pc1:3389", host "pc1", a name of two spaces and an empty hint. Today DisplayName is the two spaces and UserNameHint is the empty string, while Details yields "사용자 지정 안 됨". With the change, DisplayName is "pc1:3389", and both UserNameHint and Details give "사용자 지정 안 됨". Now take the name " Office " with a hint of two spaces. Today Details is "Office · " followed by those two spaces, because IsNullOrEmpty does not regard whitespace as empty. Afterwards DisplayName is "Office" and Details is "Office · 사용자 지정 안 됨".

I want the decision made once, so a small private helper trims a value and returns null when nothing is left. DisplayName and UserNameHint each apply it and then choose their own fallback, and Details builds on those two properties instead of reading the raw fields again. Merely swapping IsNullOrEmpty for IsNullOrWhiteSpace in Details would cure the dangling separator, but it would leave the other two properties with their own rules, and the next adjustment could split them again.

For a blank name, Endpoint is the natural fallback. The class already computes it for display with the "rdp://" prefix removed, and Details already regards a name equal to it as redundant. A fixed label such as "unnamed" would make several unnamed profiles look identical, whereas the address usually tells them apart. The raw CanonicalUri would put the scheme back into a row that otherwise strips it.

That choice also simplifies Details. Once DisplayName falls back to Endpoint, a blank name equals Endpoint by construction, so the existing comparison drops it and the separate length check has no work left. An unnamed profile therefore still yields only the user part, not the address followed by the user. The comparisons with the host and with Endpoint keep ignoring case, so the name "HOST" on host "host" is still dropped. The comment there needs to explain the blank case, since the condition no longer spells it out.

Endpoint itself must not move. The shell view model builds throwaway instances of this class just to read Endpoint, including for the session host, so any trimming or fallback there could reach connection code. The helper only touches the name and the hint, and Profile keeps its raw values for anyone who needs them. If some code sorts or filters on DisplayName, unnamed profiles will probably be ordered by address there, which seems right but still has to be checked.

Trimming a hint that has text is a visible change too: " alice " becomes "alice" in UserNameHint and in Details. Since that property already substitutes a human-readable label for null, it is clearly meant for reading and not as a sign-in value, so I am comfortable with it. Whitespace inside a name or hint stays, because only the ends are trimmed. No change notification is needed either: these properties are still derived from Profile on each read, and Profile has no setter.

Tests should pin the hint as null, empty, whitespace, padded and plain, checking UserNameHint and Details together so they cannot drift apart. For the name, they should cover blank, padded and plain values, plus one that repeats the host in another case. A blank name deserves two assertions: DisplayName equals Endpoint, and Details contains only the user part. One further check that Endpoint still gives "pc1:3389" for "rdp://pc1:3389", whatever the name is, guards the value that the shell relies on.

@@ -2,7 +2,9 @@
  * Wraps one ConnectionProfile for display in a list and derives its text on every read from the
  * profile's endpoint, user hint and most recent connection attempt. IsConnected is the only state
  * the view model owns, and it is the only property that raises PropertyChanged. The other
- * properties follow Profile but never announce their own changes.
+ * properties follow Profile but never announce their own changes. The profile's name and user hint
+ * are shown trimmed, and a blank one counts as missing everywhere, so no row shows an empty title
+ * or user name.
  */
 using System.ComponentModel;
 using XRemote.Abstractions;
@@ -23,30 +25,31 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public Guid ProfileId => Profile.ProfileId;
-    public string DisplayName => Profile.DisplayName;
+    /// <summary>
+    /// A blank name falls back to the shown Endpoint, so an unnamed profile can still be told apart
+    /// in the list.
+    /// </summary>
+    public string DisplayName => TrimmedOrNull(Profile.DisplayName) ?? Endpoint;
     public string Endpoint => Profile.Endpoint.CanonicalUri.StartsWith("rdp://", StringComparison.OrdinalIgnoreCase) ? Profile.Endpoint.CanonicalUri[6..] : Profile.Endpoint.CanonicalUri;
     /// <summary>
-    /// Only null falls back to the label here, so an empty hint stays empty, whereas Details also
-    /// treats an empty hint as missing.
+    /// A null, empty or whitespace-only hint falls back to the label. Details shows this same text.
     /// </summary>
-    public string UserNameHint => Profile.UserNameHint ?? "사용자 지정 안 됨";
+    public string UserNameHint => TrimmedOrNull(Profile.UserNameHint) ?? "사용자 지정 안 됨";
     public string Details
     {
         get
         {
-            var userName = string.IsNullOrEmpty(Profile.UserNameHint) ? "사용자 지정 안 됨" : Profile.UserNameHint;
-            var displayName = Profile.DisplayName.Trim();
-            // The display name is dropped when it is blank or only repeats the host or the shown
-            // Endpoint. For example, a trimmed name "HOST" with host "host" yields just the user
-            // name.
-            if (displayName.Length == 0 ||
-                string.Equals(displayName, Profile.Endpoint.Host, StringComparison.OrdinalIgnoreCase) ||
+            var displayName = DisplayName;
+            // The display name is dropped when it only repeats the host or the shown Endpoint. For
+            // example, a trimmed name "HOST" with host "host" yields just the user name. A blank
+            // name is dropped as well, because DisplayName has already replaced it with Endpoint.
+            if (string.Equals(displayName, Profile.Endpoint.Host, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(displayName, Endpoint, StringComparison.OrdinalIgnoreCase))
             {
-                return userName;
+                return UserNameHint;
             }
 
-            return $"{displayName} · {userName}";
+            return $"{displayName} · {UserNameHint}";
         }
     }
 
@@ -78,6 +81,16 @@
     }
 
     /// <summary>
+    /// Trims profile text for display. Text that is null, empty or only whitespace comes back as
+    /// null, so each property can choose its own fallback.
+    /// </summary>
+    private static string? TrimmedOrNull(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
     /// Any value outside the three named outcomes falls through to the failure label.
     /// </summary>
     private static string Outcome(ConnectionAttemptOutcome value) => value switch
